Updating tally.ini can damage text that has nothing to do with the settings being changed. When the file is saved in an ANSI code page, accented or other non-ASCII characters elsewhere in it, such as in folder paths, come back as replacement characters, and a Unicode file is silently converted to another encoding. The update should leave all other text intact and keep the file's encoding, including any byte order mark.

The update reads the configuration with `File.ReadAllLines(iniPath)` and writes it back with `File.WriteAllLines(iniPath, linesList)`, neither with an encoding. The read decodes as UTF-8 unless a byte order mark says otherwise, and the write always produces UTF-8 without a mark. Nothing carries the original encoding from one call to the other, so whenever something changes, the whole file is re-encoded, not just the settings of interest. The comment just above the read also says the update continues when the backup fails, so the damaged file can be the only copy left.

Take a line holding `C:\Données` saved as Windows-1252, where é is the single byte E9. Followed by the byte for e, that is not valid UTF-8, so today it decodes to U+FFFD and is written as EF BF BD; the path then no longer names the folder. With the new lines E9 decodes to U+00E9 and is written as E9 again. A UTF-16 file starting with FF FE is decoded correctly today but saved as unmarked UTF-8; with the new lines it is saved as UTF-16 with its mark.

I read through a `StreamReader` with mark detection on and Latin-1 as the fallback, then hand `reader.CurrentEncoding` to the write. Latin-1 is the right fallback because it maps each byte value to one character and back, so unmarked content survives without my knowing its real code page. `Encoding.Default` looks like the obvious choice, but it depends on the machine and the runtime, and it could still mangle a file written under another code page. Guessing between UTF-8 and ANSI from the content would add logic for no gain, since the setting names and values handled here are plain ASCII and look the same either way.

Unmarked UTF-8 is safe too: é stored as C3 A9 passes through as two characters and comes out as the same two bytes. `CurrentEncoding` has to be taken after reading, because detection happens on the first read. A marked UTF-8 file now keeps its mark, where today it loses it. Invalid bytes inside a file that does carry a mark would still be replaced, which I accept because such a file contradicts itself. A non-Latin-1 character in `newPort` would not survive the fallback, but a port is probably always digits.

The diagnostics manager calls this with an install path and a new port and takes the result as its success value, so the signature and return values stay as they are. Tests should pin the bytes rather than decoded strings: an unmarked file with E9 and 80 in an unrelated line, an unmarked UTF-8 file, and marked UTF-8 and UTF-16 files, each needing one setting changed. In every case the unrelated lines and the leading mark, if any, must match the input byte for byte.

@@ -192,7 +192,27 @@
 
                 TallyDiagnosticsManager.LogDebug($"Updating Tally Configuration at {iniPath}");
 
-                string[] lines = File.ReadAllLines(iniPath);
+                // The file may be ANSI, UTF-8 or UTF-16. A byte order mark decides when there is
+                // one. Otherwise Latin-1 (code page 28591) is used, because it maps every byte to
+                // one character and back, so text in any code page survives the rewrite. The keys
+                // and values handled here are plain ASCII and read the same either way.
+                string[] lines;
+                System.Text.Encoding iniEncoding = System.Text.Encoding.GetEncoding(28591);
+                using (var reader = new StreamReader(iniPath, iniEncoding, true))
+                {
+                    var readLines = new List<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        readLines.Add(line);
+                    }
+
+                    lines = readLines.ToArray();
+
+                    // The byte order mark is only detected once reading has started, so the
+                    // encoding must be taken after the loop.
+                    iniEncoding = reader.CurrentEncoding;
+                }
 
                 bool changesMade = false;
                 // These flags record whether each key appeared anywhere in the file. Keys never
@@ -291,7 +311,9 @@
                 {
                     // The whole file is rewritten only when something changed. This also keeps the
                     // line endings and content of an already correct file untouched.
-                    File.WriteAllLines(iniPath, linesList);
+                    // Writing with the encoding found above keeps all other text, and any byte
+                    // order mark, as it was.
+                    File.WriteAllLines(iniPath, linesList, iniEncoding);
                     TallyDiagnosticsManager.LogDebug("Tally Configuration updated successfully for Connection");
                     return true;
                 }
